On a wish list, an item saved without a link cannot be removed from the page. Tapping it does nothing, even for the person who owns the list, so a text-only wish stays there for good. Owners should be able to tap any of their own items and remove it. Opening the link should still be offered only when a link exists. Other users should see no change: linked items open in the browser and link-less items ignore the tap. The result is that owners can tidy their lists without depending on whether a link was entered.

Today the tap handler casts the tapped parameter to a `WishItem` and checks `string.IsNullOrEmpty(wish.Link)` first. If the link is empty it returns at once. The ownership check against `App.GetUserContext().User.PessoaId` only comes after that, so the removal sheet is reachable only for items that have a link. The comment above that early return already admits the gap: even the owner cannot remove such items here. The problem is the order of the two checks. Whether an item has a link matters for opening it, not for removing it, yet the link test gates both.

I want to work out both facts up front, as a `temLink` flag and an `ehDono` flag, and return early only when the item has no link and the viewer is not the owner. That keeps the current behaviour for other users exactly. A linked item falls through the owner block to the browser launch as before, and a link-less item is still ignored. For the owner, the sheet becomes available for every item.

The sheet itself has to change for link-less items. Offering "Ver Link" on an item with an empty link would let the owner choose it and reach `new Uri(wish.Link)`. That throws, and the exception is only written to the console, which looks like a broken button. So I pick between two calls to `DisplayActionSheet`. When there is a link, the call stays exactly as it is now, with "Remover" as the destructive button and "Ver Link" as an extra button. Without a link, it offers "Cancelar" and "Remover" only. `DisplayActionSheet` takes its extra buttons as a params array, so leaving them out is a valid call.

I considered a different approach: keep the early return and add a separate branch above it that handles owners of link-less items. That would duplicate the `RemoveItemCommand.ExecuteAsync(wish.Id)` call and its sheet text in two places. Computing the two flags and reusing the one owner block keeps a single removal path, so any later change to how removal works happens in one spot. I also chose not to add a second confirmation step. The existing sheet already marks "Remover" as the destructive choice, and link-less items should behave the same way as linked ones.

After the sheet, the code currently returns unless the choice is "Ver Link". For link-less items that choice cannot appear, but I still add `|| !temLink` to that condition so the browser code is never reached for an empty link, whatever the sheet returns. The comment there needs to say this too. The header comment at the top of the file says that only items with a link let their owner remove or open them, which becomes false. It has to describe the new rule: owners can always remove their items and can open the link when there is one. Other users go to the browser for linked items and get no response otherwise.

Two examples. Suppose the owner taps their own item whose `Link` is an empty string. Under the present lines the handler returns on the first check and nothing happens. Under the new lines `temLink` is false and `ehDono` is true, so the sheet shows "Cancelar" and "Remover". Choosing "Remover" awaits `RemoveItemCommand` with that item's `Id`, and any other choice or a dismissed sheet returns. Now suppose another user taps the same item. Before, the handler returned at the link check. After, it returns at the combined check because neither flag is true, so the behaviour is unchanged.

There is one small side effect. The user context is now read on every tap, including taps on link-less items, where before it was read only for linked ones. Reading it has no side effect that I know of, and a null item still ends up in the existing catch, just as it does today. The owner's flow for linked items is unchanged: same sheet, same buttons, same order, same browser options.

A test should tap a link-less item as its owner and check that the sheet has no "Ver Link" option and that "Remover" removes the item from `Itens()`. It should also check that a non-owner tapping the same item gets no sheet and no browser. The existing agenda test that waits for the partner's list with one item probably remains a good fixture for the non-owner case.

@@ -1,8 +1,9 @@
 /*
  * Shows one person's wish list. Shell navigation supplies PessoaId, and its setter builds a new
  * WishListViewModel as the binding context and queues that model's refresh on the dispatcher. The
- * add gesture pushes AddWishItemPage with the same view model. Tapping an item that has a link
- * lets its owner remove it or open it, while other users go straight to the browser.
+ * add gesture pushes AddWishItemPage with the same view model. Tapping an item lets its owner
+ * remove it, or open its link when it has one, while other users go straight to the browser and
+ * get no response for items without a link.
  */
 using Microsoft.Maui.ApplicationModel;
 using Melnolix.Domain.Dtos;
@@ -61,15 +62,21 @@
         try
         {
             var wish = e.Parameter as WishItem;
-            // Items without a link ignore the tap, so even their owner cannot remove them here.
-            if (string.IsNullOrEmpty(wish.Link))
+            var temLink = !string.IsNullOrEmpty(wish.Link);
+            var ehDono = wish.PessoaId == App.GetUserContext().User.PessoaId;
+
+            // Items without a link only react to their owner, who can still remove them here.
+            if (!temLink && !ehDono)
             {
                 return;
             }
 
-            if (wish.PessoaId == App.GetUserContext().User.PessoaId)
+            if (ehDono)
             {
-                var escolha = await DisplayActionSheet("Deseja remover", "Cancelar", "Remover", "Ver Link");
+                // The link option is offered only when there is a link to open.
+                var escolha = temLink
+                    ? await DisplayActionSheet("Deseja remover", "Cancelar", "Remover", "Ver Link")
+                    : await DisplayActionSheet("Deseja remover", "Cancelar", "Remover");
                 
                 if (escolha == "Remover")
                 {
@@ -78,8 +85,9 @@
                     return;
                 }
 
-                // Cancel or a dismissed sheet ends the handler without opening the link.
-                if (escolha != "Ver Link")
+                // Cancel or a dismissed sheet ends the handler without opening the link, and so
+                // does every choice on an item that has no link.
+                if (escolha != "Ver Link" || !temLink)
                 {
                     return;
                 }
